When the search bar is open on the task list and the user presses the hardware back button, the page does not treat that as leaving the search, so the press goes to the default handling and can take the user off the list. The page also forgets an open search when it appears again: the search toolbar item comes back beside the bar that is already showing. Back should close an open search first and only leave the page on the next press. Returning to the page mid-search should show the bar alone, without the duplicate item.

The page has two search states, and its header comment describes them: either the search item sits in the toolbar and the bar is hidden, or the item is gone and the bar shows. Tapping search moves to the second state, and closing the search or clearing its text moves back. Two ordinary events do not respect this, namely the hardware back button and the page appearing again.

Back is the more annoying of the two. This class has nothing that ties a back press to the search, so the press gets whatever the base page does with it, which for a pushed page is probably to pop it. Someone who opens search from a time entry, types a few letters and presses back to get the full list again most likely lands on the time entry instead. On a phone an open search is a mode, and people expect back to leave the mode before it leaves the screen.

The second problem is in OnAppearing, which calls RemoveSearchButton and then AddSearchButton with no condition. That pair guards against two copies of the item, but it assumes the search is closed. If the user opens search, goes to another page and returns, nothing in OnAppearing hides the bar, so the bar and the search item are both present. The item then offers to open something that is already open.

Both need one fact that the page does not keep: whether the search is open. I could read SearchContentView.IsVisible, since the code sets it to true on opening and to false on closing. I prefer a separate _searchOpen field, because the initial visibility comes from the markup and I would have to check it before relying on it. If the container started out visible, a test on IsVisible would drop the search item on the very first appearance. A bool that starts false and is set next to those two assignments has no such dependency.

For back, Xamarin.Forms offers OnBackButtonPressed on the page, where returning true means the press is handled. With the search open I call the existing CloseSearch handler and return true; otherwise I return what the base returns, so an ordinary press behaves as it does today. Going through CloseSearch matters because it already restores the item, hides the bar and protects itself with _closingSearch against the TextChanged event that setting the text to null raises. A second closing routine would have to repeat all of that. I pass this and EventArgs.Empty instead of adding a parameterless overload, since the markup probably binds to the handler by name and a second method with that name would only invite confusion.

The alternative for reappearance is to close the search every time the page appears. That also ends the doubled state, but it throws away what the user typed merely because they looked at another page. Keeping the search open is gentler and smaller: OnAppearing still removes any search item, and only adds one back when _searchOpen is false. I do not move focus to the bar on return, so the keyboard does not pop up uninvited.

Back also makes an existing delay more relevant. Opening search schedules SearchBar.Focus() 200 ms later, and today that call runs whatever has happened in between. With back as a quick way out, a user can open and close within that window, and the late call would then try to focus a bar inside a hidden container. I put the check in a small method, FocusSearchBar, which only focuses while the search is open. It returns the bool that Focus returns, so the lambda given to PerformDelayedAction keeps the same shape as now.

Take a user who opens search, types "abc" and presses back. Under the present lines the press goes straight to the base handling with the search still open. Under the new lines _searchOpen is true, so CloseSearch runs, the text becomes null, the bar hides, the search item returns and the method yields true. A second press finds _searchOpen false and goes to the base. Now take the same "abc" search left open while another page is shown: on return the present lines give one search item plus the bar, and the new ones give the bar with no search item.

There are limits to this. The hook covers the hardware or system back button; the arrow in the navigation bar probably does not pass through it on every platform, and I leave that alone because an explicit arrow tap reads as a wish to leave. The constructor stays as it is, so TimeTrackingPageFactory, which builds the page from a view model, and the tests that reach it by pushing it from a time entry are not affected.

A test should open the search through the toolbar item, send a back press and check that it reports handled, that the container is hidden and that exactly one search item exists. A second case should send back with the search closed and expect the base result. A third should make the page appear again with the search open and expect no search item, then close it and expect one. The focus guard depends on a timer, so I would check it by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Xamarin.Forms page that lists tasks and passes taps, deletes and selection to
  * the TaskListPageViewModel its ViewModel is cast to. On each appearance it rebuilds the toolbar.
- * The add item is dropped when the view model hides adding. The search item is removed and then
- * reinserted at the front, so only one copy shows. Tapping search hides that item and shows the
- * search bar. Closing the search, or clearing its text, restores the item and hides the bar.
+ * The add item is dropped when the view model hides adding. The search item is removed and then,
+ * unless a search is still open, reinserted at the front, so only one copy shows. Tapping search
+ * hides that item and shows the search bar. Closing the search, clearing its text, or pressing
+ * the hardware back button while it is open, restores the item and hides the bar.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
 		/// </summary>
 		bool _closingSearch;
 
+		/// <summary>
+		/// True from the tap on the search item until CloseSearch has hidden the bar. It outlives
+		/// a visit to another page, so a search left open is still open on return.
+		/// </summary>
+		bool _searchOpen;
+
         public TaskListPage(PageViewModel viewModel)
             : base(viewModel)
         {
@@ -37,7 +44,13 @@
 
 			RemoveAddButton();
 			RemoveSearchButton();
-			AddSearchButton();
+
+			// While the search is open its bar stands in for the toolbar item. CloseSearch puts
+			// the item back.
+			if (!_searchOpen)
+			{
+				AddSearchButton();
+			}
 
 			try
 			{
@@ -47,6 +60,23 @@
 			}
 			catch (Exception)
 			{ }
+		}
+
+		/// <summary>
+		/// While the search is open, back closes it and the page stays. Otherwise back keeps its
+		/// usual meaning.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (!_searchOpen)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			CloseSearch(this, EventArgs.Empty);
+
+			// True marks the press as handled, so the page is not left.
+			return true;
 		}
 
 		async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -67,10 +97,19 @@
 			RemoveSearchButton();
 
 			SearchContentView.IsVisible = true;
+			_searchOpen = true;
 
 			// Focus waits 200 ms so that the newly shown bar can take it.
-			PerformDelayedAction(() => SearchBar.Focus(), 200);
+			PerformDelayedAction(() => FocusSearchBar(), 200);
         }
+
+		/// <summary>
+		/// Does nothing when the search has been closed again before the delay ran out.
+		/// </summary>
+		bool FocusSearchBar()
+		{
+			return _searchOpen && SearchBar.Focus();
+		}
 
 		private void RemoveSearchButton()
 		{
@@ -101,6 +140,7 @@
 				catch (Exception) { }
 
                 SearchContentView.IsVisible = false;
+                _searchOpen = false;
 
                 _closingSearch = false;
             }
